The wardrobe can only change one piece at a time, or clear everything. A caller that wants to put on a whole look, such as a look the player kept earlier, has to call equip once per item. Each call is a separate server write and a separate visible change. A second call made while the first is running is turned away as busy. If one write fails partway, the account is left holding half of the new look. We want a single request that puts on a complete set of owned items in one save. Either the whole look is saved or nothing changes.

Today every wardrobe change goes through `SaveLook`. It takes at most one id. It either adds it, removes it, or clears the equipped list when the id is null. It checks that the shop is idle and the last refresh succeeded. It refuses silently with an empty string when the id is unowned, unknown, or a collection. It ensures that one item's content package is ready, then deep-copies `Profile` through a JSON round trip. It applies the single edit, publishes the copy optimistically and writes the equipped list to user data under `LookKey`. If the write throws or the account revision moved, it rolls back.

That design is sound for one tap on one item, but nothing else can use it. To dress a player in a stored look of, say, "hat.red" and "coat.blue", a caller has to await `EquipAsync("hat.red")` and then `EquipAsync("coat.blue")`. That costs two `UpdateUserData` calls and two `Changed` notifications, and the UI shows an intermediate outfit in between. It also breaks atomicity: if the first write lands and the second fails, the rollback in the second call restores the look that includes the hat. The account then persists a half-applied look, which is exactly the kind of state the class otherwise avoids. Firing the calls concurrently does not help either, because the second finds `Busy` set and returns `Copy.Shop.busy`.

So I want a public entry point that accepts a whole set of ids and saves them in one write. It should refuse the entire request if any piece is not wearable, in the spirit of the existing "never optimistically dress in an unowned item" rule. A look that silently drops a locked piece would not be the look the player asked for. For the example above with both items owned, the new call makes one write, fires `Changed` once before the write (and once more only on rollback), and ends with both items equipped. For "hat.red" with an unowned "scarf.gold", it returns the empty string, the same silent refusal `SaveLook` gives for an unowned id. It never touches `Profile`, never fires `Changed` and never calls the server.

The obvious shortcut is to extend `SaveLook` with another parameter that carries a list. But `SaveLook` already mixes three modes through `id`, `remove` and `wholeOutfit`, and a fourth would make the single-id branches harder to read. The core steps are shared anyway: the guard checks, the wearability test, the model readiness wait, and the publish, persist and rollback sequence. So I split those out into small private helpers and let both `SaveLook` and the new method call them. `LookRefusal` returns `Copy.Shop.busy` or `Copy.Shop.couldNotVerify` under exactly the conditions the two guard lines test now, in the same order, or null. `Wearable(id)` is the exact negation of the current refusal condition: owned, `Find` non-null, and a bundle kind other than "collection". A null `shopBundle` still counts as wearable, as before.

`ModelsReady` takes a sequence of items and awaits `ContentCache.Shared.Ensure` with `ContentPriority.EquippedSelf` for each one that has a content package. It stops at the first state that is not `ContentState.Ready`. For the single-item path this is the same call under the same condition as today. `SaveLook` still skips the wait when removing or clearing, because the `!remove && id != null` guard stays in front of it. I keep the waits sequential instead of using `Task.WhenAll`. That matches the single-item behaviour, returns as soon as one model is unavailable, and avoids assuming the content cache probably copes with several concurrent ensures at equal priority. A look is a handful of items, so the extra latency is small.

`PublishLook(next, revision)` is the tail of `SaveLook`, moved unchanged apart from indentation. It swaps in `next`, fires `Changed`, writes only the equipped list with `balance = 0`, and rolls back when the revision moved or the call threw. Rollback happens only if `Profile` is still `next`. Once the write succeeds it saves the offline look and returns `Copy.Shop.wardrobeSaved`. The storage format under `LookKey` does not change, so anything reading the saved look keeps working. `SaveLook` ends with `return await PublishLook(next, revision);` inside its existing try, so its outer catch and `finally { Busy = false; }` still apply.

For the new method, I first drop null or empty ids and duplicates from the request. If nothing remains, I delegate to the existing clear path, `SaveLook(null)`. An empty look then behaves exactly like `ClearLookAsync` rather than going through slot normalisation, whose effect on an empty list I would rather not rely on. Otherwise I run `LookRefusal` and then require `requested.All(Wearable)` before setting `Busy`, so a refused look leaves the busy flag alone.

Inside the busy section I pass the request through `WardrobeSets.OnePerSlot(requested, Find, true)`. That is the same call `Load` uses for a saved look, so a stored look that names two items for one slot is reduced the same way a refresh would reduce it. After the models are ready I recheck the account revision and return `Copy.Shop.authenticationExpired` if it moved, just as `SaveLook` does. Then I deep-copy `Profile` and set `next.equipped` to `WardrobeSets.Normalize(look, Find, next.owned.Contains)`. That mirrors how `Load` normalises a look against ownership after its content is prepared.

Edge cases. An id that `Find` cannot resolve fails `Wearable`, so the whole look is refused. That is why `ModelsReady` should never see a null item, though I still filter nulls from `look.Select(Find)` in case the slot helper returns something unexpected. A collection id anywhere in the list refuses the look, because collections are bought but never worn. If the shop's last refresh failed, `Error` is non-null and the call returns `Copy.Shop.couldNotVerify`, the same as equip does. Any exception after `Busy` is set is turned into `PlayFabAccount.Friendly(ex)`, and `Busy` is cleared in `finally`, matching the existing method.

For existing callers nothing should change. `EquipAsync`, `UnequipAsync` and `ClearLookAsync` keep their signatures and route into `SaveLook` as before. `SaveLook` returns the same strings under the same conditions, because the helpers are the old statements moved, not rewritten. `RefreshAsync`, purchases and the campaign paths are untouched. The interface other code uses through `OddmentStore.Current` does not grow. The new call is a public member of the concrete class, so a caller reaches it the same way the wardrobe loading code already does, by casting to `PlayFabShopInventory`.

What a test should pin down follows from the promise of all or nothing. With a fake account, two owned items should produce exactly one user data write containing both ids. A request that includes one unowned id should return the empty string, leave `Profile` as the same reference and fire no `Changed`. An empty or all-blank request should behave like `ClearLookAsync`.

Further tests cover the failure paths. A content package that does not become ready should yield `Copy.Shop.wardrobeModelUnavailable` with no write. A failing write should restore the previous profile reference and fire `Changed` twice in total. A revision change during the write should return `Copy.Shop.authenticationExpired` and roll back only while the profile is still the optimistic one. I would also keep a regression case for single equip, so the `SaveLook` path is shown to behave as before after the split.

@@ -558,25 +558,55 @@
         /// </summary>
         public Task<string> ClearLookAsync() => SaveLook(null);
 
-        async Task<string> SaveLook(string id, bool remove = false, bool wholeOutfit = false)
-        {
-            // Removing with no id does nothing.
-            if (remove && string.IsNullOrEmpty(id)) return "";
-            if (Busy || account.Busy) return Copy.Shop.busy;
-            if (!account.SignedIn || Error != null) return Copy.Shop.couldNotVerify;
-            // Collections are bought but never worn.
-            if (id != null && (!Owns(id) || Find(id) == null || Find(id).shopBundle?.kind == "collection")) return "";   // Never optimistically dress in an unowned item.
+        /// <summary>
+        /// Puts on a complete look in one save, for example a look the player kept earlier.
+        /// Every id must be owned and wearable, or nothing changes at all; a look is never
+        /// half-applied. Items sharing a slot are reduced as a saved look is on refresh. An
+        /// empty look clears everything, exactly like ClearLookAsync.
+        /// </summary>
+        public async Task<string> WearLookAsync(IEnumerable<string> ids)
+        {
+            var requested = (ids ?? Array.Empty<string>())
+                .Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            if (requested.Count == 0) return await SaveLook(null);
+            var refusal = LookRefusal();
+            if (refusal != null) return refusal;
+            // Never optimistically dress in an unowned item: one locked piece refuses the whole look.
+            if (!requested.All(Wearable)) return "";
             Busy = true;
             var revision = account.Revision;
             try
             {
+                var look = WardrobeSets.OnePerSlot(requested, Find, true);
+                if (!await ModelsReady(look.Select(Find).Where(i => i != null)))
+                    return Copy.Shop.wardrobeModelUnavailable;
+                if (revision != account.Revision) return Copy.Shop.authenticationExpired;
+                // The JSON round trip deep-copies the profile, so edits to next do not touch
+                // Profile until it is swapped in.
+                var next = JsonUtility.FromJson<OddmentProfile>(JsonUtility.ToJson(Profile));
+                next.equipped = WardrobeSets.Normalize(look, Find, next.owned.Contains);
+                return await PublishLook(next, revision);
+            }
+            catch (Exception ex) { return PlayFabAccount.Friendly(ex); }
+            finally { Busy = false; }
+        }
+
+        async Task<string> SaveLook(string id, bool remove = false, bool wholeOutfit = false)
+        {
+            // Removing with no id does nothing.
+            if (remove && string.IsNullOrEmpty(id)) return "";
+            var refusal = LookRefusal();
+            if (refusal != null) return refusal;
+            // Collections are bought but never worn.
+            if (id != null && !Wearable(id)) return "";   // Never optimistically dress in an unowned item.
+            Busy = true;
+            var revision = account.Revision;
+            try
+            {
                 // The model must be ready before equipping, or the player would wear something
                 // that cannot render.
-                if (!remove && id != null && Find(id).contentPackage != null)
-                {
-                    if (await ContentCache.Shared.Ensure(Find(id).contentPackage, ContentPriority.EquippedSelf) != ContentState.Ready)
-                        return Copy.Shop.wardrobeModelUnavailable;
-                }
+                if (!remove && id != null && !await ModelsReady(new[] { Find(id) }))
+                    return Copy.Shop.wardrobeModelUnavailable;
                 if (revision != account.Revision) return Copy.Shop.authenticationExpired;
                 // The JSON round trip deep-copies the profile, so edits to next do not touch
                 // Profile until it is swapped in.
@@ -584,38 +614,72 @@
                 if (id == null) next.equipped.Clear();
                 else if (remove) WardrobeSets.Unequip(next.equipped, id, Find, wholeOutfit);
                 else { var why = WardrobeSets.Equip(next.equipped, Find(id), Find, Owns, wholeOutfit); if (why != null) return why; }
-                // The optimistic look is published before the server write and rolled back if the
-                // write fails.
-                var previous = Profile; Profile = next; Changed?.Invoke();
-                try
-                {
-                    // Only the equipped list is persisted. The balance here is not a source of
-                    // truth.
-                    var preference = new OddmentProfile { balance = 0, equipped = next.equipped };
-                    await PlayFabAccount.Call<UpdateUserDataResult>(
-                        (ok, fail) => account.Client.UpdateUserData(new UpdateUserDataRequest
-                        { Permission = UserDataPermission.Private, Data = new Dictionary<string, string>
-                          { [LookKey] = JsonUtility.ToJson(preference) } }, ok, fail));
-                    if (revision != account.Revision)
-                    {
-                        // Roll back only if no refresh has replaced Profile meanwhile.
-                        if (ReferenceEquals(Profile, next)) { Profile = previous; Changed?.Invoke(); }
-                        return Copy.Shop.authenticationExpired;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failed write must not pose as a saved wardrobe. Restore the committed
-                    // truth and say so.
-                    if (ReferenceEquals(Profile, next)) { Profile = previous; Changed?.Invoke(); }
-                    return PlayFabAccount.Friendly(ex);
-                }
-                // The offline cache is written only after the server accepted the look.
-                OfflineShopLook.Save(account.AppearanceKey, next.equipped.ToArray());
-                return Copy.Shop.wardrobeSaved;
+                return await PublishLook(next, revision);
             }
             catch (Exception ex) { return PlayFabAccount.Friendly(ex); }
             finally { Busy = false; }
         }
+
+        /// <summary>Why no look change may start right now, or null when one may.</summary>
+        string LookRefusal()
+        {
+            if (Busy || account.Busy) return Copy.Shop.busy;
+            if (!account.SignedIn || Error != null) return Copy.Shop.couldNotVerify;
+            return null;
+        }
+
+        /// <summary>Owned, findable and not a collection: collections are bought but never worn.</summary>
+        bool Wearable(string id)
+            => Owns(id) && Find(id) != null && Find(id).shopBundle?.kind != "collection";
+
+        /// <summary>
+        /// True once every item's model is ready, checked one at a time and stopping at the
+        /// first that is not. Items without a content package need nothing.
+        /// </summary>
+        async Task<bool> ModelsReady(IEnumerable<Oddment> items)
+        {
+            foreach (var item in items)
+                if (item.contentPackage != null
+                    && await ContentCache.Shared.Ensure(item.contentPackage, ContentPriority.EquippedSelf) != ContentState.Ready)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes an already-built look, persists it to the account and rolls it back if the
+        /// write fails. The caller holds Busy and captured the revision before building next.
+        /// </summary>
+        async Task<string> PublishLook(OddmentProfile next, int revision)
+        {
+            // The optimistic look is published before the server write and rolled back if the
+            // write fails.
+            var previous = Profile; Profile = next; Changed?.Invoke();
+            try
+            {
+                // Only the equipped list is persisted. The balance here is not a source of
+                // truth.
+                var preference = new OddmentProfile { balance = 0, equipped = next.equipped };
+                await PlayFabAccount.Call<UpdateUserDataResult>(
+                    (ok, fail) => account.Client.UpdateUserData(new UpdateUserDataRequest
+                    { Permission = UserDataPermission.Private, Data = new Dictionary<string, string>
+                      { [LookKey] = JsonUtility.ToJson(preference) } }, ok, fail));
+                if (revision != account.Revision)
+                {
+                    // Roll back only if no refresh has replaced Profile meanwhile.
+                    if (ReferenceEquals(Profile, next)) { Profile = previous; Changed?.Invoke(); }
+                    return Copy.Shop.authenticationExpired;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed write must not pose as a saved wardrobe. Restore the committed
+                // truth and say so.
+                if (ReferenceEquals(Profile, next)) { Profile = previous; Changed?.Invoke(); }
+                return PlayFabAccount.Friendly(ex);
+            }
+            // The offline cache is written only after the server accepted the look.
+            OfflineShopLook.Save(account.AppearanceKey, next.equipped.ToArray());
+            return Copy.Shop.wardrobeSaved;
+        }
     }
 }
